The length labels must match exactly. A label with a stray space, such as "길게 ", or without the inner space, such as "아주길게", silently gets the middle tier for both the prompt targets and the token cap. Spacing differences should be tolerated so the chosen length is honoured.

Today `BuildUserPrompt` switches on `request.Length`, and `GetMaximumOutputTokens` switches on its `length` argument. Both compare against the literal constants "짧게", "길게" and "아주 길게", and anything else falls to the default arm. The label most likely comes straight from UI or stored settings. Whitespace noise therefore turns a deliberate choice into the middle tier. "아주길게" currently yields "7,000~10,000 Korean characters" and a 15000-token cap, not 18,000~24,000 and 32000. "길게 " likewise yields the middle tier and 15000, not 26000. Both methods fail in the same way, so the prompt and the cap stay consistent with each other, but both are wrong.

I want one private normalizer that both switches run through, so the two methods cannot drift apart. It drops all whitespace from the label and maps the compact forms back to the canonical labels. The switch arms can then keep "아주 길게" with its space. Listing extra arms such as "아주길게" in each switch would also work, but it would duplicate every variant in two places, and it would still miss leading or trailing spaces. Splitting with a null separator and `StringSplitOptions.RemoveEmptyEntries` removes any whitespace without needing LINQ. The compact result is then matched against the three known labels.

Edge cases: a null or blank label becomes an empty string, which still reaches the default arm, just as null does now. An unknown label is returned compacted, so it still falls to the middle tier. Exact canonical labels map to themselves, so `GetMaximumOutputTokens("아주 길게")` still returns 32000, more than the 26000 for "길게". The very-long prompt still contains "18,000~24,000 Korean characters". The comment above the first switch and the doc comment on `GetMaximumOutputTokens` need to mention the normalization so they stay accurate.

A test should pin "아주길게" and " 길게 " to 32000 and 26000 tokens. It should also check that `BuildUserPrompt` with "아주길게" contains the 18,000~24,000 range.

@@ -35,9 +35,10 @@
     public string BuildUserPrompt(ArticleGenerationRequest request)
     {
         // Maps the length label to a tuple of character range, tag count range and H2 section
-        // count. For example "길게" gives 12,000~18,000 characters, 15~25 tags and 10~14 sections. A
-        // null or unknown label matches no constant and takes the default middle tier.
-        var lengthTarget = request.Length switch
+        // count. For example "길게" gives 12,000~18,000 characters, 15~25 tags and 10~14 sections.
+        // The label is normalized first, so spacing variants such as "아주길게" or " 길게 " still
+        // match. A null or unknown label matches no constant and takes the default middle tier.
+        var lengthTarget = NormalizeLength(request.Length) switch
         {
             "짧게" => ("3,000~4,500 Korean characters", "8~12", "5~7 major H2 sections"),
             "길게" => ("12,000~18,000 Korean characters", "15~25", "10~14 major H2 sections"),
@@ -72,13 +73,30 @@
 
     /// <summary>
     /// Uses the same labels as the switch in BuildUserPrompt, and an unknown label gets 15000, in
-    /// line with that method's default middle tier.
+    /// line with that method's default middle tier. The label is normalized the same way first.
     /// </summary>
-    public int GetMaximumOutputTokens(string length) => length switch
+    public int GetMaximumOutputTokens(string length) => NormalizeLength(length) switch
     {
         "짧게" => 7000,
         "길게" => 26000,
         "아주 길게" => 32000,
         _ => 15000
     };
+
+    private static string NormalizeLength(string? length)
+    {
+        if (string.IsNullOrWhiteSpace(length))
+        {
+            return string.Empty;
+        }
+
+        var compact = string.Join(string.Empty, length.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return compact switch
+        {
+            "짧게" => "짧게",
+            "길게" => "길게",
+            "아주길게" => "아주 길게",
+            _ => compact
+        };
+    }
 }
